While a list update runs, a side panel item announces a selection change every time its checked state flips, so listeners can re-read the selection several times and act on states that only exist mid-update. Owners should be able to ask an item, per instance and off by default, to announce at most one selection change per list update, once the update has completed. This must also cover changes announced by derived items. No change may get lost: if the choice is withdrawn or the item is cleaned up mid-update, a waiting announcement goes out then. Items that do not opt in behave as today.

The item already knows when a list update begins and ends. ListUpdateStarted and ListUpdateCompleted exist for exactly that, yet all they do at present is pass the call on to the adapter when there is one. The item keeps nothing about it, so the code that announces selection changes has no way of telling an ordinary click from the middle of a refresh.

The event's own comment states the consequence: SelectedItemsChanged is raised each time the adapter's IsCheckedChanged fires. For a single click that is right. During an update it means a listener is told about every intermediate state, and whatever it does in response, such as collecting the selected items again, is repeated for states that are gone a moment later.

A concrete case: between ListUpdateStarted and ListUpdateCompleted the adapter goes from checked to unchecked, back to checked, and finally to unchecked. Under the present lines that is three SelectedItemsChanged events, the second of them describing a selection that does not survive. With the new option set, the three calls only mark that something is waiting, and one event follows after the adapter has completed the update. With the option left at its default of false, the same sequence still gives three events at the same moments.

I make this an option rather than a new rule. Some listeners may depend on hearing each step, and I know that group items subscribe to the SelectedItemsChanged of the items they contain and then announce a change of their own. Changing the timing for everyone would reach all of them at once. A public property that goes through SetField fits how this class already takes IsCollapsed and IsCompactView from outside, so an owner can switch it per item in the same way.

The place to hold the announcement needs some thought. Holding it where the adapter's event arrives would be the narrowest choice, but derived items call OnSelectedItemsChanged directly, and a group does so for its children. Those announcements would slip past. I therefore put the check in the base OnSelectedItemsChanged, and move the actual raising into a private method that keeps the existing local copy of the handler.

When a held announcement is released, I call that private method and not the virtual one. An override of OnSelectedItemsChanged has already run once for each change, as it does today; going through it again at the end would make it run one time too many. So the option affects when the event reaches listeners, not how often derived code is told.

For the update state I choose a plain flag over a counter. A counter handles nested updates more exactly, but one start without a matching completion would leave it above zero and silence the item from then on. With a flag, start, start, complete, complete ends the hold at the first completion, and later changes are simply announced one by one. The worst outcome is an extra event, which is the behaviour we have now, and that is a better failure than a missing one.

The order inside the two update methods matters. The flag is set before the adapter hears about the start, and it is cleared only after the adapter has handled the completion, because the adapter may well change its checked state in either call. If the hold ended first, a change made during completion would come out as a separate event after the combined one.

The flag is set and cleared outside the adapter check. An item without an adapter cannot receive IsCheckedChanged, but a derived item may still call OnSelectedItemsChanged for reasons of its own, and it should get the same treatment. The flag is also tracked whether or not the option is set, so turning the option on halfway through an update takes effect for the rest of it.

Clearing happens before raising, for both fields. A listener that changes the selection again in response to the combined event then finds no update running and gets a normal, immediate event. If the flag were still set at that point, the new change would be held with no completion left to release it.

Two situations could strand a held change. The first is the option being switched off mid-update: the setter releases whatever is waiting as soon as the value really changes. Switching it on runs the same call, but nothing can be waiting then, so it does nothing. The second is Cleanup arriving before the completion. I release there too, ahead of unsubscribing and of Adapter.Cleanup, so that listeners still read the adapter in its live state. Dropping the change would be simpler, but the listener would have heard it under the present lines, and I do not want the option to lose information.

I considered comparing the checked state at the start and the end, and staying silent when they match. It looks tidy for an item that goes unchecked and back to checked, but a listener may have read the selection in between for some other reason, and the state of one adapter says nothing about what a derived item with several children has to report. One event for any number of changes, and none when there were no changes, is easier to rely on.

One limit belongs in the comments. An override of ListUpdateCompleted has to call the base method, or the held change waits until Cleanup or a later completion that does reach it. Group items override the update methods, so before the option is set on a group it still has to be checked that its completion calls the base, and probably that it does so after completing its children; otherwise their announcements come out singly. With the option off none of this matters, because nothing is ever held.

Tests should use a small derived item with a fake adapter and count events. With the option off, three changes inside an update give three events. With it on they give zero before completion and one after, an update without changes gives none, and a change outside an update is announced at once. Further cases should pin a change raised by the adapter during its own completion, a direct call from a derived item without an adapter, switching the option off mid-update, and Cleanup mid-update followed by a late completion, which must still total one event.

@@ -6,7 +6,9 @@
  * subscription. SendResponse builds a selection-list message, lets the adapter fill it and sends
  * it through SiCSelectionListManager, using a virtual hook to choose the new selection status
  * after a click. Layout flags set from outside raise change notifications through SetField, and
- * items sort by their adapters.
+ * items sort by their adapters. An item can be told through
+ * CombinesSelectionChangesInListUpdate to hold back SelectedItemsChanged while a list update
+ * runs and to raise it once when the update has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private bool _isCollapsed;
         private bool _isCompactView;
         private SiEHeightCategory _heightCategory;
+        private bool _combinesSelectionChangesInListUpdate;
+        /// <summary>
+        /// True between ListUpdateStarted and ListUpdateCompleted. Deliberately not a counter: a
+        /// start without a matching completion must not silence the item for good.
+        /// </summary>
+        private bool _isListUpdateRunning;
+        /// <summary>
+        /// True when at least one selection change was held back and still has to be announced.
+        /// </summary>
+        private bool _hasHeldSelectionChange;
         #region SiCViewModelBase
 
         public SiIListItemInfoAdapterViewModel Adapter
@@ -158,6 +170,27 @@
         }
         #endregion
 
+        #region CombinesSelectionChangesInListUpdate
+        /// <summary>
+        /// When set, any number of selection changes during a list update lead to a single
+        /// SelectedItemsChanged after the update has completed. Off by default, in which case
+        /// every change is announced at once.
+        /// </summary>
+        public bool CombinesSelectionChangesInListUpdate
+        {
+            get { return _combinesSelectionChangesInListUpdate; }
+            set
+            {
+                bool isNewValue = SetField(ref _combinesSelectionChangesInListUpdate, value, "CombinesSelectionChangesInListUpdate");
+                if (isNewValue)
+                {
+                    // Only switching off can find a held change; it must not wait any longer.
+                    RaiseHeldSelectionChange();
+                }
+            }
+        }
+        #endregion
+
         #region IsCompactView
         public bool IsCompactView
         {
@@ -175,7 +208,8 @@
 
         /// <summary>
         /// Raised each time the adapter's IsCheckedChanged fires, as long as this item is
-        /// subscribed.
+        /// subscribed. With CombinesSelectionChangesInListUpdate set, changes during a list
+        /// update are held back and announced by one event when the update has completed.
         /// </summary>
         public event EventHandler SelectedItemsChanged;
 
@@ -228,7 +262,36 @@
             }
         }
 
+        /// <summary>
+        /// Announces a selection change, or only remembers it while a list update runs and
+        /// changes are to be combined. Overrides still run for every single change.
+        /// </summary>
         protected virtual void OnSelectedItemsChanged()
+        {
+            if (CombinesSelectionChangesInListUpdate && _isListUpdateRunning)
+            {
+                _hasHeldSelectionChange = true;
+            }
+            else
+            {
+                RaiseSelectedItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a held back selection change, if there is one. Raises the event directly,
+        /// because OnSelectedItemsChanged and its overrides already ran for each change.
+        /// </summary>
+        private void RaiseHeldSelectionChange()
+        {
+            if (_hasHeldSelectionChange)
+            {
+                _hasHeldSelectionChange = false;
+                RaiseSelectedItemsChanged();
+            }
+        }
+
+        private void RaiseSelectedItemsChanged()
         {
             // Copying to a local means a handler removed between the null check and the call
             // cannot cause a null invocation.
@@ -269,8 +332,15 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the adapter and cleans it up. Also ends a running list update for this
+        /// item, since its completion may never arrive here.
+        /// </summary>
         public virtual void Cleanup()
         {
+            // A held back change is announced first, while the adapter still has its state.
+            EndListUpdate();
+
             if (Adapter != null)
             {
                 // Unsubscribing before the adapter cleans up means any IsCheckedChanged the
@@ -346,22 +416,42 @@
 
         /// <summary>
         /// Forwarded to the adapter to mark the start of a list update; ListUpdateCompleted marks
-        /// its end.
+        /// its end. Overrides must call the base method, otherwise selection changes are not
+        /// combined.
         /// </summary>
         public virtual void ListUpdateStarted()
         {
+            // Set before forwarding, so a change the adapter makes in its own start is held too.
+            // Items without an adapter also need it, as derived classes can announce changes.
+            _isListUpdateRunning = true;
+
             if (Adapter != null)
             {
                 Adapter.ListUpdateStarted();
             }
         }
 
+        /// <summary>
+        /// Forwarded to the adapter, then announces a selection change held back during the
+        /// update. Overrides must call the base method, otherwise a held change keeps waiting.
+        /// </summary>
         public virtual void ListUpdateCompleted()
         {
             if (Adapter != null)
             {
                 Adapter.ListUpdateCompleted();
             }
+
+            // Last, so a change the adapter makes while completing is part of the combined one.
+            EndListUpdate();
+        }
+
+        private void EndListUpdate()
+        {
+            // Reset before raising: a change made by a listener in response has no completion
+            // left to wait for and must be announced at once.
+            _isListUpdateRunning = false;
+            RaiseHeldSelectionChange();
         }
 
 
